In table-style detail output, the rows below the summary row only work when the form places one field on each. When two or more fields share a row, every label/value pair claims the full printable width, so the row asks for several times what the page has. Pairs on the same row should sit side by side in column order and fit between the margins together; single-pair rows must look as they do today. Report authors also need a designer setting, HideEmptyDetailFields, off by default, that leaves out blank pairs and any row after the first with nothing to print.

The fault is in how FillDetailTableRow treats fields with Row of 2 or more. Each such field adds a label cell as wide as its design-time ColumnWidth and then a value cell of width minus fieldWidth, where width is the whole printable width from CalcAvailableRowWidth. That sum is right for one field alone on its row. Nothing in the branch looks at whether another field lands on the same row.

Take a printable width of 650 and two fields on row 2, in columns 0 and 1, each with a ColumnWidth of 150. The present lines ask for cells of 150, 500, 150 and 500, which is 1300 in a table meant to be 650 wide. What the reporting engine then does with that is its own affair; it probably squeezes the cells in proportion or lets them run past the margin. Neither is a layout anybody chose.

The cause is that the width is decided while walking the fields one at a time. When the first field of a row arrives, the code cannot know how many more will follow, so it cannot know its share. I therefore want the loop only to gather the fields of these rows, keyed by row number, and to lay each row out once the walk is finished and the count is known.

For dividing the width I choose equal shares: each pair gets width divided by the number of pairs on its row. The alternative is to keep every label at its design width and split what remains between the values. That makes pairs begin at different positions on neighbouring rows whenever their labels differ in width. Equal shares keep pairs aligned across all rows that hold the same number of them, which is how a form grid reads.

Within a share, the label keeps its ColumnWidth and the value takes the rest. In the example each pair gets 325, so the cells become 150, 175, 150 and 175, which comes to exactly 650. With a single pair the share is the full 650, the label is 150 and the value is 500, the same numbers as now.

A label can be too wide for a narrow share. Three pairs in 650 leave about 216.7 each, and a label of 150 would leave under 67 for its value; a label wider than the share would make the value width negative. So when a row holds more than one pair I cap the label at half the share, about 108.3 in this case. Label cells already have WordWrap and CanGrow set, so a capped label can wrap onto another line instead of being cut off.

I deliberately do not apply the cap to a row with one pair. A form with a single label wider than half the page prints that label at its full width today, and existing reports may have been designed around it. The cap exists to solve a problem of sharing, and a lone pair shares with nobody.

Order matters once pairs stand side by side. The loop visits fields in the order of RowFieldsList[0], and nothing near it guarantees that this order follows Column. Gathering the fields first makes it cheap to sort each row by Column before creating cells. OrderBy is a stable sort, so two fields that carry the same column number keep their list order. System.Linq has to be imported for this.

The second need concerns blanks. A field in these rows prints its label even when its text is empty, and every content row gets a table row with a starting height of 20 whether or not any cell ends up in it. On a sparsely filled record that probably shows as a run of bare labels and gaps. Some authors will want this, since a blank next to a label says that nothing was recorded, so it cannot simply be switched off for everyone.

Hence a property, HideEmptyDetailFields, declared like its neighbours with XtraSerializableProperty and a DefaultValue of false. Being off by default, it leaves the output of saved layouts alone as far as blanks go, and the default value is left out of serialized layouts in the way the other defaults are. The designer registers this control by its type through RegisterControl, so a plain public property should be enough for it to appear there. I do not register an expression binding for it: the registrations in this class are probably a topic of their own, and a fixed design-time switch covers the need.

With the switch on, a field whose text is null, empty or only whitespace is skipped before it is gathered. It then does not count towards the shares either. If the first of the two example fields is blank, the second gets the whole row, 150 for its label and 500 for its value, instead of half a row beside a hole. The price is that the remaining pair moves to the left edge, which I accept for a setting whose point is compactness. A Boolean whose text is "false" is not blank and still prints.

Rows without cells have to go as well, or the blanks would only change shape. They can only be taken out after all fields are placed, because field.Row indexes Rows directly and an early removal would shift everything below it. I walk from the bottom up for the same reason. The first row stays in any case, because it carries the main values of the record; the row of merged summary text goes if nothing was written to it. The removal happens before EndInit, so the table still settles its layout once.

The comments that describe a pair as taking the full width become false, so the method summary and the note beside the width variable need rewording, and the overview at the top deserves a sentence. I also move the building of the label cell and the value cell into two small methods, keeping styles, the colon rule, markup and wrapping as they are. The layout method then deals only with widths and order.

A test should pin the widths for one pair (150 and 500 at 650), for two pairs (150, 175, 150, 175) and for three pairs with the cap in force, and check that each row sums to the printable width within float tolerance. It should feed two fields in reverse column order and expect them sorted. With HideEmptyDetailFields on, it should check that a blank pair gives up its space, that an empty row below the first disappears, and that the first row survives; with it off, blank pairs and empty rows must remain. How the overall table height settles after rows are taken out is best confirmed on a rendered report.

@@ -6,6 +6,8 @@
  * Depending on ContentSetType and SubjectDetailFormat, it then calls FillTableHeader for header
  * rows or FillDetailTableRow for data rows. Both fill methods read the subject's ContentSet from
  * the current row, so they only work while the report is positioned on that row.
+ * Below the summary row, all label/value pairs of one detail row share the printable width, and
+ * HideEmptyDetailFields leaves out the pairs and rows that have nothing to print.
  * CalcAvailableRowWidth supplies the printable width between the page margins that sizes the table
  * and its cells.
  */
@@ -23,6 +25,7 @@
 using DevExpress.XtraReports;
 using DevExpress.Drawing;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Utils.Design;
 using DevExpress.XtraReports.Expressions;
 
@@ -65,12 +68,23 @@
         [XtraSerializableProperty, DefaultValue(default(EReportSubjDetailFormat))]
         public EReportSubjDetailFormat SubjectDetailFormat { get; set; }
         /// <summary>
+        /// When true, label/value pairs without a value are left out of the detail rows, and detail
+        /// rows after the first that end up without any cell are not printed. The default, false,
+        /// prints the label of a blank field and keeps empty rows.
+        /// </summary>
+        [XtraSerializableProperty, DefaultValue(false)]
+        public bool HideEmptyDetailFields { get; set; }
+        /// <summary>
         /// Only subject rows whose SubjectTypeCode equals this value are rendered. It is also the
         /// key used to look up the record's table content set.
         /// </summary>
         [XtraSerializableProperty, DefaultValue(ESubjectType.Person)]
         public ESubjectType SubjectType { get; set; }
         protected bool _AddDefaultText = true;
+        /// <summary>
+        /// Largest part of a pair's width that its label may take when several pairs share a row.
+        /// </summary>
+        private const float MaxLabelShare = 0.5F;
         #region Ctor
         public XRContentTable()
         {
@@ -271,16 +285,17 @@
         /// <summary>
         /// Builds one table row per content row. Row 0 holds one cell per field with a
         /// type-specific control, row 1 holds a single full-width summary cell, and rows 2 and up
-        /// hold label/value pairs. Fields are read only when the content set has exactly one field
-        /// list.
+        /// hold label/value pairs, side by side when a row has several. Fields are read only when
+        /// the content set has exactly one field list. With HideEmptyDetailFields set, blank pairs
+        /// and empty rows after row 0 are left out.
         /// </summary>
         private void FillDetailTableRow()
         {
             var currentSubject = (RptInfoRecSubject)this.Report.GetCurrentRow();
             TemplatedContentSet contentSet = currentSubject.ContentSet;
             contentSet.SubjectDetailFormat = EReportSubjDetailFormat.TableStyle;
-            // The full printable width is used for the row-1 summary cell and as the total for
-            // each label/value pair in rows 2 and up.
+            // The full printable width is used for the row-1 summary cell and as the total that
+            // all label/value pairs of one row share in rows 2 and up.
             float width = this.CalcAvailableRowWidth();
 
             
@@ -293,6 +308,8 @@
                 for (int i = 0; i < contentSet.ContentRows.Count; i++)
                 {
                     var newRow = new XRTableRow();
+                    // A row that receives no cells keeps this height, unless HideEmptyDetailFields
+                    // takes it out after all fields are placed.
                     newRow.HeightF = 20;
                     Rows.Add(newRow);
                     // the first data table will contain the main report information, we must use the normal style for that table
@@ -310,6 +327,9 @@
                 }
                 if (contentSet.RowFieldsList.Count == 1)
                 {
+
+                    // Fields of rows 2 and up, gathered by row number.
+                    var pairFields = new Dictionary<int, List<FormField>>();
 
                     foreach (FormField field in contentSet.RowFieldsList[0])
                     {
@@ -472,52 +492,117 @@
                             }
                             else if (field.Row >= 2)
                             {
-
-                                // Each field in rows 2 and up adds two cells to its row: a label
-                                // cell sized from the design-time column width, and a value cell
-                                // taking the rest of the width.
-                                var labelCell = new XRTableCell();
-
+                                // A blank pair that is left out does not count towards the shares
+                                // of its row, so the other pairs take over its space.
+                                if (HideEmptyDetailFields && string.IsNullOrWhiteSpace(field.Text)) continue;
+
+                                // The width of a pair depends on how many pairs its row holds, so
+                                // the fields are only gathered here and laid out after the loop.
+                                List<FormField> rowFields;
+                                if (!pairFields.TryGetValue(field.Row, out rowFields))
                                 {
-                                    // Left Column
-                                    float fieldWidth = contentSet.ContentRows[field.Row].RowFields[field.Column].ColumnWidth;
-                                    labelCell.WidthF = fieldWidth;
-                                    labelCell.CanGrow = true;
-                                    labelCell.CanShrink = true;
-                                    labelCell.StyleName = "Label";
-                                    labelCell.Multiline = true;
-                                    labelCell.Text = field.Label;
-                                    // Appends a colon unless the label is empty or already ends
-                                    // with one.
-                                    if (!string.IsNullOrEmpty(labelCell.Text) && !labelCell.Text.EndsWith(":")) labelCell.Text = labelCell.Text + ":";
-                                    labelCell.WordWrap = true;
-
-                                    Rows[field.Row].Cells.Add(labelCell);
-
-                                    var textCell = new XRTableCell();
-                                    // The value cell fills what the label leaves. With width 650
-                                    // and a label width of 150, it is 500 wide.
-                                    textCell.WidthF = width - fieldWidth;
-                                    textCell.CanGrow = true;
-                                    textCell.CanShrink = true;
-                                    textCell.StyleName = "Normal";
-                                    // Markup is enabled, so tags in the field text are rendered
-                                    // rather than printed literally.
-                                    textCell.AllowMarkupText = true;
-                                    textCell.Multiline = true;
-                                    textCell.Text = field.Text;
-                                    textCell.WordWrap = true;
-                                    Rows[field.Row].Cells.Add(textCell);
+                                    rowFields = new List<FormField>();
+                                    pairFields.Add(field.Row, rowFields);
                                 }
+                                rowFields.Add(field);
                             }
                         }
                     }
+
+                    foreach (KeyValuePair<int, List<FormField>> entry in pairFields)
+                    {
+                        this.FillLabelValueRow(contentSet, entry.Key, entry.Value, width);
+                    }
+                }
+
+                // field.Row indexes Rows directly, so rows may only go once every field is placed.
+                if (HideEmptyDetailFields)
+                {
+                    this.RemoveEmptyDetailRows();
                 }
             }
             // Ends the batched update begun before the rows were built, even when the content set
             // type skipped the rebuild.
             this.EndInit();
         }
+
+        /// <summary>
+        /// Adds a label cell and a value cell for each of the given fields to one detail row, in
+        /// column order. Every pair gets an equal share of the width. For example, two pairs with
+        /// label widths of 150 in a width of 650 give cells of 150, 175, 150 and 175.
+        /// </summary>
+        private void FillLabelValueRow(TemplatedContentSet contentSet, int rowIndex, List<FormField> fields, float width)
+        {
+            float pairWidth = width / fields.Count;
+
+            foreach (FormField field in fields.OrderBy(f => f.Column))
+            {
+                // The label is sized from the design-time column width.
+                float labelWidth = contentSet.ContentRows[rowIndex].RowFields[field.Column].ColumnWidth;
+                // Pairs that share a row are narrow, so a wide label must not squeeze out its
+                // value. A pair alone on its row always keeps the design-time label width.
+                if (fields.Count > 1)
+                {
+                    labelWidth = Math.Min(labelWidth, pairWidth * MaxLabelShare);
+                }
+
+                Rows[rowIndex].Cells.Add(this.CreateLabelCell(field, labelWidth));
+                // The value cell fills what the label leaves of the pair's share.
+                Rows[rowIndex].Cells.Add(this.CreateValueCell(field, pairWidth - labelWidth));
+            }
+        }
+
+        /// <summary>
+        /// Creates the label cell of a label/value pair.
+        /// </summary>
+        private XRTableCell CreateLabelCell(FormField field, float cellWidth)
+        {
+            var labelCell = new XRTableCell();
+            labelCell.WidthF = cellWidth;
+            labelCell.CanGrow = true;
+            labelCell.CanShrink = true;
+            labelCell.StyleName = "Label";
+            labelCell.Multiline = true;
+            labelCell.Text = field.Label;
+            // Appends a colon unless the label is empty or already ends with one.
+            if (!string.IsNullOrEmpty(labelCell.Text) && !labelCell.Text.EndsWith(":")) labelCell.Text = labelCell.Text + ":";
+            labelCell.WordWrap = true;
+            return labelCell;
+        }
+
+        /// <summary>
+        /// Creates the value cell of a label/value pair.
+        /// </summary>
+        private XRTableCell CreateValueCell(FormField field, float cellWidth)
+        {
+            var textCell = new XRTableCell();
+            textCell.WidthF = cellWidth;
+            textCell.CanGrow = true;
+            textCell.CanShrink = true;
+            textCell.StyleName = "Normal";
+            // Markup is enabled, so tags in the field text are rendered rather than printed
+            // literally.
+            textCell.AllowMarkupText = true;
+            textCell.Multiline = true;
+            textCell.Text = field.Text;
+            textCell.WordWrap = true;
+            return textCell;
+        }
+
+        /// <summary>
+        /// Takes out every row after the first that holds no cells. Runs from the bottom up so that
+        /// the indices of the rows still to be checked do not shift.
+        /// </summary>
+        private void RemoveEmptyDetailRows()
+        {
+            for (int i = Rows.Count - 1; i > 0; i--)
+            {
+                if (Rows[i].Cells.Count == 0)
+                {
+                    Rows.Remove(Rows[i]);
+                }
+            }
+        }
         #endregion
 
     }
